Calling setValue with a plain number on a variable typed as IfcLuminousIntensityMeasure.Ifc2x3 or .Ifc4 compiles but throws InvalidCastException, although the same call through the interface or DOUBLE stores the number. It should store the number in both schema classes, so the variable's type no longer matters.

Both classes declare setValue(object), which casts its argument to DOUBLE, while the setter that takes a double is inherited from DOUBLE. C# overload resolution drops base class methods as soon as a method declared in the derived class is applicable, and object accepts everything. So a call with a number on an Ifc2x3 or Ifc4 reference never considers the inherited setter: the number is boxed, and the cast to DOUBLE fails. The constructors avoid this by casting this to DOUBLE before calling setValue(d), but outside callers get no hint that they need the same detour.

Take a variable declared as IfcLuminousIntensityMeasure.Ifc4. Today setValue(2.5) boxes the 2.5 and throws InvalidCastException, and setValue(3) does the same with a boxed int. With a double setter declared on the class itself, 2.5 binds to it and is stored, and 3 converts implicitly to 3.0, because double is a better match than object. The object factories for both schemas create these measures with the empty constructor, so a value probably gets set afterwards, which is where this would bite.

I could instead teach setValue(object) to unbox a double. That would leave setValue(3) failing unless every numeric type were handled, and it would loosen the documented rule that the object argument has to be a DOUBLE. Declaring the double setter in each class corrects the binding at compile time and leaves that rule alone. It hides the inherited method on purpose, hence the new modifier, and it only forwards to base, so calls through the interface or through DOUBLE should store the same number as before. I make it virtual to match the object setter next to it.

A boxed double held in a variable of type object still reaches the cast and still throws, as the comment on the Ifc2x3 setter says. A DOUBLE argument should go on using the object setter. Tests should call setValue(2.5) and setValue(3) on variables of each concrete type and read back 2.5 and 3.0 with getValue, repeat the first call through the interface, and confirm that an object holding a boxed double is still rejected.

@@ -38,6 +38,15 @@
 						public Ifc2x3(double d)
 						{
 							((DOUBLE) this).setValue(d);
+						}
+
+						/// <summary>
+						/// Redeclared because setValue(object) would otherwise win for a number passed
+						/// to an Ifc2x3 reference, box it and fail on the cast to DOUBLE.
+						/// </summary>
+						public new virtual void setValue(double d)
+						{
+							base.setValue(d);
 						}
 
 						/// <summary>
@@ -91,6 +100,15 @@
 							((DOUBLE) this).setValue(d);
 						}
 
+						/// <summary>
+						/// Redeclared because setValue(object) would otherwise win for a number passed
+						/// to an Ifc4 reference, box it and fail on the cast to DOUBLE.
+						/// </summary>
+						public new virtual void setValue(double d)
+						{
+							base.setValue(d);
+						}
+
 						public virtual void setValue(object obj)
 						{
 							base.setValue((DOUBLE) obj);
